The arguments of the DALI update script calls are only looked up when the wrapped call actually runs, not when ReadConfiguration or WriteConfiguration is called. If the device or view model has moved on by then, or the call runs twice, a packet can go out with another packet's number, data or checksum. Every read and write call should send the values that held when the method was called, even if a data or version buffer is refilled afterwards. It is fine if a device lacking its update parameters then fails directly in the method.

Every case in ReadConfiguration and WriteConfiguration builds a lambda and gives it to ExecuteReadWriteFunction. The script and the device are held in locals, but everything beneath them is reached through property reads inside the lambda body. For a packet that means BroadCastNode, PacketId, TransferDataBytes, Crc and FileId are all fetched when the delegate is invoked, not when WriteConfiguration is entered.

That only works if the delegate runs exactly once, before anybody touches the device again. Nothing in these cases guarantees it. ExecuteReadWriteFunction takes a delegate, which probably means it is free to schedule, guard or repeat the call; how it does so still has to be checked in the base class. The handler should not depend on the answer, because it is the place that knows which values belong together.

The packet case is where it hurts most. The comment there says the fields must hold the current packet before each call, so the same device object is reused from packet to packet. Suppose PacketId is 7 when WriteConfiguration is called, and the caller has set it to 8 but not yet replaced the data and checksum when the delegate runs. The present code sends number 8 with the data and Crc of packet 7. With the values taken on entry, the delegate sends number 7 with the data and Crc of packet 7, whatever has happened to the device since.

A repeated call has the same weakness in a quieter form. If the delegate runs once for packet 7 and again after the device has been filled for packet 8, the second run now sends packet 8 in full, and packet 7 is never repeated. Once the arguments are fixed, both runs send packet 7, which is what a repeat ought to mean.

The remaining states are less exposed but share the defect. ReadUpdateStatus looks up CalculatedNumberOfPackets late: if it is 100 at the call and the parameters are replaced with a set giving 40 before the delegate runs, the script is asked about 40 packets instead of 100. WriteTransferFile announces a packet count and a FileId that later packets repeat, so the two must come from the same moment. I treat all seven cases alike, since leaving some late would make the rule hard to remember.

Holding the values in locals deals with properties that are reassigned, but not with a buffer that is refilled in place. If TransferDataBytes holds 01 02 03 04 and the caller writes 05 06 07 08 into the same array, a local pointing at that array still sees the new bytes. So the packet data and the UuType, HwVersion and SwVersion arrays are copied as well. The copy is shallow, which is enough for arrays of plain numbers, and the extra allocation per packet is small beside a round trip to a device.

For the copying I want one small helper that keeps the static type of what it receives, because the script methods must go on getting the type they get today. Going through ICloneable does that for any array without this class having to repeat the element type. A null or a value that cannot be cloned comes back unchanged, so the helper adds no failure of its own. The price is that a list would not be copied; the three version fields are described as arrays, and I expect the same of TransferDataBytes, but its declaration is worth a look. ICloneable is also the only reason for importing System.

I considered reading the node once above each switch, since several cases use it. But the packet and image switch cases address BroadCastNode and never look at the device's own node, so that would make them depend on something they do not need. Reading per case keeps each state's requirements as they are. It does mean the same local names turn up in several cases, and as C# gives a whole switch block one scope, each case needs braces of its own.

Handing the whole device to a snapshot object would be another route, but it would copy fields that most states never use and would add a type solely for this handler. Asking the caller to wait until the delegate has finished is worse still, as it leaves the rule outside the class that builds the delegate. The DALI executor calls both methods, and it can go on doing so without any alteration.

One difference is noticeable. If Device or UpdateParams is null in a state that needs it, the failure now arises in ReadConfiguration or WriteConfiguration itself, before ExecuteReadWriteFunction is reached, rather than inside the delegate. If the base method catches exceptions from the delegate, such a failure would no longer pass through that handling. The comment on ReadUpdateStatus already requires the parameters to be set first, so this is a caller mistake showing up sooner, and I accept it. The getters also run now even if the delegate is never invoked, which should be harmless for plain data.

The script methods, the order of their arguments and the feature entries stay as they are, including the SwitchToNewImage entry that WriteSwImageVersion passes. The description at the top of the class needs to state the new rule: values are taken during the method, buffers as copies, and the caller may change them once the method has returned.

A test should use a fake script that records its arguments and a way to hold back the delegate. Fill the device for packet 7, call WriteConfiguration, then change PacketId and Crc and overwrite the data array in place before letting the delegate run; the script must see packet 7 throughout. Running the delegate twice should give equal arguments both times. A similar check on ReadUpdateStatus, with the count going from 100 to 40, covers the read side, and one on WriteSwImageVersion with an overwritten SwVersion array covers the version buffers.

@@ -5,9 +5,12 @@
  * ISoftwareUpdateDaliScript or DeviceInProgress isn't a SoftwareUpdateDaliDevice. A state the
  * method has no case for throws DaliStateException. Each script call is wrapped in a lambda and
  * handed to the inherited ExecuteReadWriteFunction together with its RemoteSoftwareUpdate feature
- * entry. The caller must therefore set SoftwareUpdateState, DeviceInProgress and the device's
- * packet fields before calling either method.
+ * entry. The arguments of a script call are taken while ReadConfiguration or WriteConfiguration
+ * runs, buffers as copies, so the lambda sends the same values whenever it is run. The caller must
+ * therefore set SoftwareUpdateState, DeviceInProgress and the device's packet fields before calling
+ * either method, and may change them once the method has returned.
  */
+using System;
 using CommLayerInterface;
 using FeatureGenerics.DataHandler;
 using NetworkLayout;
@@ -51,16 +54,26 @@
               switch (UpdateModel.SoftwareUpdateState)
               {
                 case SoftwareUpdateState.ReadStatusRegister:
-                  ExecuteReadWriteFunction(() => daliScript.ReadStatusRegister(daliDevice.Device.Node), FeatureSet.RemoteSoftwareUpdate.StatusRegister);
+                {
+                  var node = daliDevice.Device.Node;
+                  ExecuteReadWriteFunction(() => daliScript.ReadStatusRegister(node), FeatureSet.RemoteSoftwareUpdate.StatusRegister);
                   return;
+                }
                 case SoftwareUpdateState.ReadUpdateStatus:
+                {
                   // Passes CalculatedNumberOfPackets from the device's UpdateParams, so those
                   // parameters must be set before this state is read.
-                  ExecuteReadWriteFunction(() => daliScript.ReadUpdateStatus(daliDevice.Device.Node, daliDevice.UpdateParams.CalculatedNumberOfPackets), FeatureSet.RemoteSoftwareUpdate.UpdateStatus);
+                  var node = daliDevice.Device.Node;
+                  var numberOfPackets = daliDevice.UpdateParams.CalculatedNumberOfPackets;
+                  ExecuteReadWriteFunction(() => daliScript.ReadUpdateStatus(node, numberOfPackets), FeatureSet.RemoteSoftwareUpdate.UpdateStatus);
                   return;
+                }
                 case SoftwareUpdateState.ReadUpdateParams:
-                  ExecuteReadWriteFunction(() => daliScript.ReadUpdateParams(daliDevice.Device.Node), FeatureSet.RemoteSoftwareUpdate.UpdateParameters);
+                {
+                  var node = daliDevice.Device.Node;
+                  ExecuteReadWriteFunction(() => daliScript.ReadUpdateParams(node), FeatureSet.RemoteSoftwareUpdate.UpdateParameters);
                   return;
+                }
                 default:
                   throw new DaliStateException(Strings.ExceptionInvalidStatus);
               }
@@ -86,24 +99,47 @@
               switch (UpdateModel.SoftwareUpdateState)
               {
                 case SoftwareUpdateState.WriteTransferFile:
+                {
                   // Announces the transfer to the device's own node, giving the packet count and
                   // the FileId that later packets and the image switch repeat.
-                  ExecuteReadWriteFunction(() => daliScript.WriteTransferFile(daliDevice.Device.Node, daliDevice.UpdateParams.CalculatedNumberOfPackets, daliDevice.FileId), FeatureSet.RemoteSoftwareUpdate.TransferFile);
+                  var node = daliDevice.Device.Node;
+                  var numberOfPackets = daliDevice.UpdateParams.CalculatedNumberOfPackets;
+                  var fileId = daliDevice.FileId;
+                  ExecuteReadWriteFunction(() => daliScript.WriteTransferFile(node, numberOfPackets, fileId), FeatureSet.RemoteSoftwareUpdate.TransferFile);
                   return;
+                }
                 case SoftwareUpdateState.WriteTransferPacket:
+                {
                   // Packets and the image switch go to BroadCastNode instead of the device node.
                   // PacketId, TransferDataBytes and Crc must hold the current packet before each
-                  // call.
-                  ExecuteReadWriteFunction(() => daliScript.WriteTransferPacket(UpdateModel.BroadCastNode, daliDevice.PacketId, daliDevice.TransferDataBytes, daliDevice.Crc, daliDevice.FileId), FeatureSet.RemoteSoftwareUpdate.TransferPacket);
+                  // call. They are read here and not in the lambda, because the device object is
+                  // reused for the next packet and the fields of two packets must never mix.
+                  var broadCastNode = UpdateModel.BroadCastNode;
+                  var packetId = daliDevice.PacketId;
+                  var transferDataBytes = TakeCopy(daliDevice.TransferDataBytes);
+                  var crc = daliDevice.Crc;
+                  var fileId = daliDevice.FileId;
+                  ExecuteReadWriteFunction(() => daliScript.WriteTransferPacket(broadCastNode, packetId, transferDataBytes, crc, fileId), FeatureSet.RemoteSoftwareUpdate.TransferPacket);
                   return;
+                }
                 case SoftwareUpdateState.WriteSwitchToNewImage:
-                  ExecuteReadWriteFunction(() => daliScript.WriteSwitchToNewImage(UpdateModel.BroadCastNode, daliDevice.FileId), FeatureSet.RemoteSoftwareUpdate.SwitchToNewImage);
+                {
+                  var broadCastNode = UpdateModel.BroadCastNode;
+                  var fileId = daliDevice.FileId;
+                  ExecuteReadWriteFunction(() => daliScript.WriteSwitchToNewImage(broadCastNode, fileId), FeatureSet.RemoteSoftwareUpdate.SwitchToNewImage);
                   return;
+                }
                 case SoftwareUpdateState.WriteSwImageVersion:
+                {
                   // Targets the device's own node with its UuType, HwVersion and SwVersion arrays.
                   // The feature entry passed is SwitchToNewImage.
-                  ExecuteReadWriteFunction(() => daliScript.WriteSwImageVersion(daliDevice.Device.Node, daliDevice.UuType, daliDevice.HwVersion, daliDevice.SwVersion), FeatureSet.RemoteSoftwareUpdate.SwitchToNewImage);
+                  var node = daliDevice.Device.Node;
+                  var uuType = TakeCopy(daliDevice.UuType);
+                  var hwVersion = TakeCopy(daliDevice.HwVersion);
+                  var swVersion = TakeCopy(daliDevice.SwVersion);
+                  ExecuteReadWriteFunction(() => daliScript.WriteSwImageVersion(node, uuType, hwVersion, swVersion), FeatureSet.RemoteSoftwareUpdate.SwitchToNewImage);
                   return;
+                }
                 default:
                   throw new DaliStateException(Strings.ExceptionInvalidStatus);
               }
@@ -117,5 +153,16 @@
     public override void HandleFeatureDataReceived(string featureName)
     {
     }
+
+    /// <summary>
+    /// Returns a shallow copy of an array or other cloneable value, so that refilling the original
+    /// does not reach a script call that has yet to run. Anything else, null included, is returned
+    /// as it is.
+    /// </summary>
+    private static T TakeCopy<T>(T source)
+    {
+      ICloneable cloneable = source as ICloneable;
+      return cloneable == null ? source : (T)cloneable.Clone();
+    }
   }
 }
